Crafting always finishes instantly. Enqueue puts the whole result into the container straight away, so the queue that Step works through is never filled, and the Rate, Progress, Total and Current values that exist for timed crafting never change. Designers should be able to switch on timed crafting, where a request waits in the queue and yields one result per Rate interval. Instant crafting must stay the default. In timed mode, the space check must count results that are still pending, and finished units that do not fit must wait rather than overflow the container.

Today `Apply` removes the scaled ingredients, sends one analytics event per ingredient, and then calls `Enqueue`. Despite its name, `Enqueue` only calls `_container.Put(recipe.Result.Thing, recipe.Result.Amount * amount)`. Nothing ever adds to `_queue`. `Step` returns at once on `_queue.Count == 0`, so the whole timed path never runs: the Rate comparison, the per-unit Put, the `Dequeue(0)` that fires `_onItemCrafted`, and the Progress and Total figures. The class summary says queued products yield one Result per Rate interval, yet nothing produces a queued product.

I want that path reachable without changing what existing callers get. The crafting panel calls `Check` and then `Apply` with the selected recipe and quantity, and the class is bound as a single instance through the container. Adding a constructor parameter would disturb that binding. A settable boolean property that defaults to false leaves every current call behaving exactly as now, and it lets whoever configures the game switch timed crafting on. I name it `Timed`. Changing it only affects requests made afterwards. Products already in `_queue` keep being stepped, because `Step` only looks at the queue.

In `Enqueue`, the instant branch stays the same Put as before and returns. It is taken when `Timed` is false, and also when `recipe.Rate <= 0`. The second condition matters. With a Rate of 0, the comparison `_time - Current.Timestamp > Current.Recipe.Rate` is false whenever two steps land in the same 10 ms tick. The else branch would then compute `Progress` as 0 / 0 and, when more than one unit is queued, `Total` with a zero divisor. Treating such recipes as instant avoids NaN reaching the UI. In timed mode a non-positive `amount` queues nothing. A `Product` with Amount 0 would make `Pop` clamp `_amount` to 1, and `Step` would still put one Result before decrementing to -1 and dequeuing. That would be a free item.

When the queue was empty before, `Enqueue` sets `Current` right away so the UI can show what is being crafted before the next Step. `Pop` stamps `_first` from `_time`, and `_time` is only refreshed in `Step`, so I refresh it with `GetTimestamp()` before calling `Pop`. The new product's `Timestamp` stays 0, and `Step` keeps its rule that the first step only stamps the product. If I skipped `Pop` here, `Step` would pop it anyway because `Current` is null. Doing it in `Enqueue` only makes `Current` appear sooner.

`Pop` currently returns early when the queue is empty and leaves `Progress` and `Total` at whatever the last product reached. Until now that never mattered, because the queue never ran. With timed crafting, the last unit of the last product sets `Progress` just before finishing, and then `Dequeue(0)` empties the queue. I reset both values to 0 on that path so a finished queue does not look half done. When `Current` is not null, `Pop` behaves as before.

The space check in `Check` needs thought. Today it asks `IsEnoughSpace(uid, Result.Amount * amount)`, which is right when the result lands immediately. In timed mode, results still waiting in the queue are not in the container yet. Several requests could each pass the check against the same free space and then overflow it later. I add a private `Pending(uid)` that sums `Result.Amount * Amount` over every queued product whose result has that `Item.Uid`, and I add it to the batch size. `Product.Amount` is decremented after each unit is put, so the sum only counts what is still to come. With an empty queue `Pending` is 0 and the check is the same call as today. The comparison uses `Item.Uid` because `Check` already uses that for the result. `Uid` is probably a string, since the ingredient's `Thing.Uid` already serves as a string dictionary key.

Here is an example. A recipe with Result.Amount 2 is already queued with Amount 2 remaining, and a new request for the same recipe has amount 1. Today the check asks for space for 2. With the change it asks for 2 + 4 = 6, which matches what the container will eventually receive.

Even with that check the container can fill up meanwhile, for instance because the player picks things up. So in `Step`, once a unit's interval has passed, I check `IsEnoughSpace` for one `Result.Amount` before the Put. If it fails, I set `Progress` to 1 and return. `Current.Timestamp` and `Amount` are left alone, so the next step tries again and puts the unit as soon as space frees up. I prefer this to dropping the unit or refunding it, because the ingredients are already spent and the player expects the item. Pausing the whole queue would also be wrong, because the UI would then show nothing.

Here is how a normal batch runs. Take Result.Amount 2, amount 3 and Rate 50. Today `Apply` puts 6 at once and `_onItemCrafted` never fires from here. In timed mode `Apply` removes the ingredients as before and queues a product with Amount 3. The first Step stamps it. After more than 50 ticks the next step puts 2 and drops Amount to 2. Then come 2 more, and the last 2 drops Amount to 0. At that point `Dequeue(0)` refunds zero of each ingredient, `Pop` finds an empty queue and clears the figures, and `_onItemCrafted.Fire()` runs once for the batch. The container ends with the same 6 units, spread over at least three intervals. With the default off, the same call still puts 6 immediately.

Cancelling already works through `Dequeue`. It refunds `ingredient.Amount * product.Amount` for the product's remaining Amount. A product cancelled after one of three units gives back two crafts' worth of ingredients, which is the right refund for timed mode, and I leave it as it is. Removing an index other than 0 still calls `Pop`, which restarts `_first` and the batch fraction for the current product. That predates this work, and I do not touch it here.

Comments need updating where they become false. The class summary now says the result is either put at once or queued. The `Enqueue` summary keeps its instant example and describes the queued case. The `Check` comment mentions the pending amount. The comment in `Step` about a zero Amount after the last unit stays true.

Tests should cover the following. With the default, `Apply` puts `Result.Amount * amount` immediately and `Length` stays 0. In timed mode `Apply` leaves `Length` at 1, sets `Current`, and puts nothing until a Step passes the Rate. A recipe with Rate 0 stays instant even in timed mode. `Check` fails when the queued results plus the new batch exceed the space, even though the batch alone would fit. A unit that does not fit waits with `Progress` 1 and is put once space exists. After the last unit, `Current` is null, `Progress` and `Total` are 0, and the crafted signal has fired once. Controlling time requires either waiting real intervals or wrapping `GetTimestamp`, which is public but not virtual. That probably needs a small seam in the test setup.

Every name that callers use keeps its signature. `Check`, `Apply`, `Enqueue`, `Dequeue`, `Step` and the read-only properties all stay. The only public addition is the property, so the crafting panel and the installers compile and behave as before while timed crafting stays off.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Crafting driven by Step. Check validates a request, Apply consumes the ingredients, and
-    /// queued products yield one Result per Rate interval.
+    /// the result is either put at once or, when Timed is set, queued so that products yield one
+    /// Result per Rate interval.
     /// </summary>
     public class CraftingQueue : IStepable {
         private long _time;
@@ -37,6 +38,14 @@
         public float Total { get; private set; }
         public int Length => _queue.Count;
 
+        /// <summary>
+        /// When false (the default) Enqueue puts the whole result into the container at once.
+        /// When true, requests whose recipe has a positive Rate are queued and produced by Step,
+        /// one Result per Rate interval. Changing it affects only later requests; products
+        /// already queued keep being stepped.
+        /// </summary>
+        public bool Timed { get; set; }
+
         public bool Check(Recipe recipe, int amount) {
             // A recipe with tools needs at least one of them in the container. A recipe with no
             // tools skips this check.
@@ -51,8 +60,11 @@
                 return false;
             }
 
-            // Space is checked for the whole batch, Result.Amount * amount.
-            return _container.IsEnoughSpace(recipe.Result.Item.Uid, recipe.Result.Amount * amount);
+            // Space is checked for the whole batch, Result.Amount * amount, plus whatever queued
+            // products of the same item will still put into the container. Without queued
+            // products the pending count is 0 and the check is the batch alone.
+            var uid = recipe.Result.Item.Uid;
+            return _container.IsEnoughSpace(uid, recipe.Result.Amount * amount + Pending(uid));
         }
 
         public void Apply(Recipe recipe, int amount) {
@@ -72,11 +84,29 @@
         }
 
         /// <summary>
-        /// Puts the scaled result straight into the container. For example, Result.Amount 2 with
-        /// amount 3 puts 6.
+        /// Without Timed, puts the scaled result straight into the container. For example,
+        /// Result.Amount 2 with amount 3 puts 6. With Timed and a positive Rate, queues a product
+        /// of amount crafts instead, and Step puts Result.Amount per Rate interval.
         /// </summary>
         public void Enqueue(Recipe recipe, int amount) {
-            _container.Put(recipe.Result.Thing, recipe.Result.Amount * amount);
+            // A Rate of zero or less would make Progress divide by zero, so such recipes stay
+            // instant even in timed mode.
+            if(!Timed || recipe.Rate <= 0) {
+                _container.Put(recipe.Result.Thing, recipe.Result.Amount * amount);
+                return;
+            }
+
+            // A product with no crafts would still yield one Result before being dequeued.
+            if(amount <= 0) return;
+
+            _queue.Add(new Product(recipe, amount));
+
+            // The first queued product becomes Current at once, so it can be shown before the
+            // next Step. Its Timestamp stays 0 until Step starts it.
+            if(Current == null) {
+                _time = GetTimestamp();
+                Pop();
+            }
         }
 
         public void Dequeue(int index = 0) {
@@ -96,7 +126,12 @@
 
         private void Pop() {
             Current = _queue.Count > 0 ? _queue[0] : null;
-            if(Current == null) return;
+            // An emptied queue clears the figures so the last product's progress does not linger.
+            if(Current == null) {
+                Progress = 0;
+                Total = 0;
+                return;
+            }
 
             _first = _time;
             // Clamped to at least 1 so the Total division never divides by zero.
@@ -122,6 +157,13 @@
             }
 
             if(_time - Current.Timestamp > Current.Recipe.Rate) {
+                // The container may have filled up since Check. The finished unit then waits at
+                // full progress and is put on a later step once space frees up.
+                if(!_container.IsEnoughSpace(Current.Recipe.Result.Item.Uid, Current.Recipe.Result.Amount)) {
+                    Progress = 1;
+                    return;
+                }
+
                 _container.Put(Current.Recipe.Result.Thing, Current.Recipe.Result.Amount);
                 // One Result per elapsed interval. The timestamp restarts while units remain.
                 Current.Amount--;
@@ -146,6 +188,16 @@
             return DateTime.UtcNow.ToFileTimeUtc() / 100000;
         }
 
+        /// <summary>
+        /// How many units of the item with the given Uid queued products will still put into the
+        /// container: Result.Amount times the remaining Amount of every matching product.
+        /// </summary>
+        private int Pending(string uid) {
+            return _queue
+                .Where(p => p.Recipe.Result.Item.Uid == uid)
+                .Sum(p => p.Recipe.Result.Amount * p.Amount);
+        }
+
         public class Product {
             public long Timestamp;
             public int Amount;
